Material, object and texture paths follow the same rules in PathSettings, yet reading defaults, writing defaults and copying each spell those rules out three times, so a fix to one kind easily misses the others. Copying also has a real fault: two settings objects built while the IO registry is ready hold the same path lists, and CopyValuesTo from one to the other empties them for both, registry included. Please give all three kinds one shared treatment, and make such a copy leave shared lists intact. Saved option names, numbering and load order must stay as they are.

The class keeps three path lists, and every operation on them is written out once per kind. ReadDefaults has three while loops that differ only in the option name and the target list. WriteDefaults has three foreach loops that differ in the same two things. CopyTo has three clear-and-refill blocks. The rules are identical, but nothing in the code makes them stay identical.

The copies have already begun to differ in small ways. In reading, the material loop ignores the result of AddPath while the object and texture loops store it in a local r that nobody uses. In CopyTo it is the object block that ignores the result of Add. The explanatory comments sit mostly on the material versions, so someone who opens the texture loop does not learn why the index moves only in certain cases. None of this changes a result today, but it shows how easily a real correction could land in one block of three.

The copying code also contains a genuine fault. The constructor comment says that when the IO registry is ready the lists are the registry's default path lists themselves. Two PathSettings objects created in that state are therefore different objects with the same lists. CopyTo calls Clear on the destination's list and only then walks its own list. When both are one list, the walk begins after everything has gone.

Take two such objects whose shared material list holds D:\Materials and D:\Shared. If I call CopyValuesTo on the first with the second as destination, the present lines clear the list, find zero items to clone, and leave both objects and the registry with an empty list. The self check described in the method's summary does not help, because the two settings objects are not the same instance. The right outcome is plain: source and destination already agree, so the list should still hold both paths afterwards.

I fix this per list rather than per object. CopyPaths takes a source and a destination list, returns at once if they are the same reference, and otherwise clears and refills with clones as before. With the two paths above, the new lines return before Clear and the list keeps two items. If one object has its own lists and the other has the registry's, the references differ and the usual replacement takes place.

I compare with object.ReferenceEquals instead of the equality operator. The question is whether clearing one list empties the other, and that is purely a matter of identity. Two separate lists with equal contents are harmless to copy between, and I do not want the answer to hinge on how PathList may define equality.

There are other ways to cure the copy. Giving every instance its own lists in the constructor would remove the sharing, but that sharing is deliberate: paths added to the settings are meant to appear in the registry's lists. Taking a snapshot of the source before clearing would also save the contents, but it would swap the items of a shared list for clones with no benefit. Leaving the list alone is the smallest correct action, and it keeps the existing items.

For reading I move the loop into ReadPaths, which receives the category, the option name without its number, and the list to fill. The rules are the ones the material loop has now: start at 0, stop at the first missing index, skip an option whose value is null but still advance. ReadDefaults then calls it for material, object and texture in that order. It still appends without clearing, which matters because the application settings call ReadDefaults on the path settings from more than one place.

As an example, suppose the category holds ObjectPath0 with D:\Parts, ObjectPath1 with a null value, and ObjectPath2 with D:\Tools. The present object loop adds D:\Parts, passes over index 1, adds D:\Tools and ends at index 3. ReadPaths with the object name does exactly the same. If ObjectPath1 is absent instead of null, both versions stop there and load only D:\Parts. I am tempted to tolerate gaps, but that is a different behaviour and nothing here requires it.

Writing gets the same treatment in WritePaths. It walks one list, ignores read-only items, asks for the option to be created, and advances the index only after storing a path. Because the index is now a local of the helper, each kind starts from 0 without a reset between loops that someone could forget. WriteDefaults still clears the category's options first and still returns whatever PersistChanges reports, after all three kinds have been handled.

One condition in the writing loops deserves care: a path is stored only if the option's existing Value is not null. Whether that can ever fail depends on what a newly created option contains, which still has to be checked in the configuration classes. I keep the condition exactly as it stands, since this work is about treating the kinds alike. If it does turn out to need changing, there will be one place to change it instead of three.

The option names now appear in both reading and writing through MaterialPathOption, ObjectPathOption and TexturePathOption. These hold the same texts as the literals used today, so existing configuration keeps loading and new saves look the same. Having each name once matters more than it may seem: a spelling that differed between the two directions would quietly lose that kind of path at the next start. I prefer three plain calls to a table of kinds, because three fixed members do not justify another structure.

The public surface keeps its shape. The settings page clears and fills MaterialPaths, ObjectPaths and TexturePaths directly, so those must go on returning the live lists, and the helpers only ever work on the lists they are handed. The helpers are private and static, which makes it clear that they depend on nothing but their arguments. The comments move along with the rules they explain, and the CopyValuesTo summary gains the one fact a caller would notice, that a list held by both objects is left as it is.

A test should first pin the shared case: with the registry ready, create two settings objects, put two paths in a list, copy one to the other and expect both paths to survive, for each of the three kinds. A second should copy between separate lists and expect cloned items that replace the old ones. A third should write a mix of read-only and ordinary paths and check that numbering starts at 0 and is contiguous per kind. Finally, reading should be checked with a null value and with a missing index, since those are the two cases that look alike and behave differently.

@@ -18,6 +18,13 @@
         #region Private Members
 
         /// <summary> 
+        /// Names of the saved options of each path kind, without the number that follows them.
+        /// </summary>
+        private const string MaterialPathOption = "MaterialPath";
+        private const string ObjectPathOption = "ObjectPath";
+        private const string TexturePathOption = "TexturePath";
+
+        /// <summary> 
         /// Directories that are to be loaded as material trees into the material explorer.
         /// </summary>
         private PathList m_materialPaths;
@@ -41,7 +48,8 @@
         public PathSettings()
         {
             // When the IO registry is ready, the lists are the registry's default path lists
-            // themselves, so paths added here also appear in those lists.
+            // themselves, so paths added here also appear in those lists. Two settings objects
+            // created this way hold the same lists, which CopyPaths has to allow for.
             if (IOManager.IsInitialized)
             {
                 m_materialPaths = IOManager.IORegistry[CyFileType.Material].DefaultPaths;
@@ -117,6 +125,7 @@
         #region Methods
         /// <summary>
         /// Same contract as the grid settings: null throws, self or a foreign type is ignored.
+        /// A path list that both objects hold is left as it is.
         /// </summary>
         override public void CopyValuesTo(CyDialogData destination)
         {
@@ -189,47 +198,36 @@
                 return false;
             }
 
+            // Paths are appended to what the lists already hold; nothing is cleared first.
+            ReadPaths(cat, MaterialPathOption, MaterialPaths);
+            ReadPaths(cat, ObjectPathOption, ObjectPaths);
+            ReadPaths(cat, TexturePathOption, TexturePaths);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Appends the saved paths of one kind to a path list.
+        /// </summary>
+        /// <param name="cat">Category that holds the saved options.</param>
+        /// <param name="optionName">Option name without its number.</param>
+        /// <param name="paths">List that receives the paths.</param>
+        private static void ReadPaths(CyConfigCategory cat, string optionName, PathList paths)
+        {
             // Options are numbered from 0 without gaps; reading a kind stops at the first missing
             // index, so MaterialPath0 and MaterialPath2 without MaterialPath1 loads only index 0.
             CyConfigOption opt = null;
             int i = 0;
 
-            // Paths are appended to what the lists already hold; nothing is cleared first.
-            while ((opt = cat.Options["MaterialPath" + i]) != null)
+            while ((opt = cat.Options[optionName + i]) != null)
             {
                 // An option present with a null value is skipped but still advances the index.
                 if (opt.Value != null)
                 {
-                    MaterialPaths.AddPath((string)opt.Value);
+                    paths.AddPath((string)opt.Value);
                 }
                 i++;
             }
-
-            i = 0;
-
-            // Object paths use the same numbering scheme, restarted at 0.
-            while ((opt = cat.Options["ObjectPath" + i]) != null)
-            {
-                if (opt.Value != null)
-                {
-                    int r = ObjectPaths.AddPath((string)opt.Value);
-                }
-                i++;
-            }
-
-            i = 0;
-
-            // Texture paths use the same numbering scheme, restarted at 0.
-            while ((opt = cat.Options["TexturePath" + i]) != null)
-            {
-                if (opt.Value != null)
-                {
-                    int r = TexturePaths.AddPath((string)opt.Value);
-                }
-                i++;
-            }
-
-            return success;
         }
 
         /// <summary>
@@ -253,16 +251,34 @@
             // no stale higher index remains.
             cat.Options.Clear();
 
+            // Each path kind has its own index range starting at 0.
+            WritePaths(cat, MaterialPathOption, MaterialPaths);
+            WritePaths(cat, ObjectPathOption, ObjectPaths);
+            WritePaths(cat, TexturePathOption, TexturePaths);
+
+            // Success depends only on persisting the configuration.
+            success = cat.Configuration.PersistChanges();
+
+            return success;
+        }
+
+        /// <summary>
+        /// Writes the user-added paths of one kind as numbered options.
+        /// </summary>
+        /// <param name="cat">Category that receives the options.</param>
+        /// <param name="optionName">Option name without its number.</param>
+        /// <param name="paths">List whose paths are written.</param>
+        private static void WritePaths(CyConfigCategory cat, string optionName, PathList paths)
+        {
             int i = 0;
 
-            // Write material paths
-            foreach (PathListItem pathItem in MaterialPaths)
+            foreach (PathListItem pathItem in paths)
             {
                 // Read-only entries are never written, so only user-added paths are stored.
                 if (pathItem.IsReadOnly == false)
                 {
                     // The second indexer argument asks for the option to be created when absent.
-                    CyConfigOption opt = cat.Options["MaterialPath" + i, true];
+                    CyConfigOption opt = cat.Options[optionName + i, true];
                     if (opt != null)
                     {
                         // The index advances only when a path was written, keeping the saved
@@ -275,48 +291,6 @@
                     }
                 }
             }
-
-            // Each path kind has its own index range starting at 0.
-            i = 0;
-
-            foreach (PathListItem pathItem in ObjectPaths)
-            {
-                if (pathItem.IsReadOnly == false)
-                {
-                    CyConfigOption opt = cat.Options["ObjectPath" + i, true];
-                    if (opt != null)
-                    {
-                        if (opt.Value != null)
-                        {
-                            opt.Value = (string)pathItem.Path;
-                            i++;
-                        }
-                    }
-                }
-            }
-
-            i = 0;
-
-            foreach (PathListItem pathItem in TexturePaths)
-            {
-                if (pathItem.IsReadOnly == false)
-                {
-                    CyConfigOption opt = cat.Options["TexturePath" + i, true];
-                    if (opt != null)
-                    {
-                        if (opt.Value != null)
-                        {
-                            opt.Value = (string)pathItem.Path;
-                            i++;
-                        }
-                    }
-                }
-            }
-
-            // Success depends only on persisting the configuration.
-            success = cat.Configuration.PersistChanges();
-
-            return success;
         }
 
         /// <summary>
@@ -333,33 +307,35 @@
         /// <param name="dest">Object to receive values.</param>
         private void CopyTo(PathSettings dest)
         {
-            // Each list is cleared and refilled with cloned items, so edits to the destination's
-            // items do not reach this instance.
             if (dest != null)
             {
-                // Copy material paths
-                dest.MaterialPaths.Clear();
-
-                foreach (PathListItem PathItem in MaterialPaths)
-                {
-                    int r = dest.MaterialPaths.Add((PathListItem)PathItem.Clone());
-                }
-
-                // Copy object paths
-                dest.ObjectPaths.Clear();
-
-                foreach (PathListItem PathItem in ObjectPaths)
-                {
-                    dest.ObjectPaths.Add((PathListItem)PathItem.Clone());
-                }
-
-                // Copy texture paths
-                dest.TexturePaths.Clear();
-
-                foreach (PathListItem PathItem in TexturePaths)
-                {
-                    int r = dest.TexturePaths.Add((PathListItem)PathItem.Clone());
-                }
+                CopyPaths(MaterialPaths, dest.MaterialPaths);
+                CopyPaths(ObjectPaths, dest.ObjectPaths);
+                CopyPaths(TexturePaths, dest.TexturePaths);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of one path list with clones of another list's items.
+        /// </summary>
+        /// <param name="source">List to copy from.</param>
+        /// <param name="dest">List to receive the clones.</param>
+        private static void CopyPaths(PathList source, PathList dest)
+        {
+            // Settings created from the IO registry hold the same lists. Clearing such a list
+            // would empty the source as well, so a shared list is left as it is.
+            if (object.ReferenceEquals(source, dest))
+            {
+                return;
+            }
+
+            // The list is cleared and refilled with cloned items, so edits to the destination's
+            // items do not reach the source.
+            dest.Clear();
+
+            foreach (PathListItem pathItem in source)
+            {
+                dest.Add((PathListItem)pathItem.Clone());
             }
         }
         #endregion
